The reward panel always gets a fully transparent background unless the caller supplies a colour, even though a dimmed default is already written in the code. Let callers ask for that dimmed backdrop when creating the panel, so the reward text stays readable over busy lessons. Existing calls must look the same.

CreatePanelObj picks its default colour from isOverlay: black at alpha .7 when the flag is set, black at alpha 0 when it is not. The line just before that sets isOverlay to false unconditionally, so the .7 branch can never be reached. The field's initial value of true makes this more confusing, because it suggests an overlay that no panel gets. A caller who wants the dimming has to build the colour by hand and repeat a value this method already holds.

I want the choice to come from the caller, as one more optional argument at the end of the list, off by default. Putting it last keeps positional calls valid, and the false default keeps their result. Simply dropping the assignment would let the field's true take effect and darken every panel created without a colour, which is a visible change nobody asked for. A public setter would also work, but it would have to be called before creation, and that order is easy to get wrong. Since the argument is assigned on every call, one call's choice does not carry over to the next. The field's initial value then serves no purpose, so I drop it.

With no colour given, today's result is (0, 0, 0, 0), and it stays so when the new argument is omitted. Asking for the overlay with no colour gives (0, 0, 0, .7). An explicit half-transparent white is kept either way, because the colour test only replaces the default value. One edge case deserves a written remark: Color.clear equals the default, so combined with the overlay it counts as unset and comes out dimmed. I describe that in the method's doc comment, on the color parameter.

Tests should pin down those three colours, plus a creation with the overlay followed by one without it, which must be transparent again. The .7 strength is probably fine against real lesson backgrounds, but that still has to be checked by eye.

@@ -20,7 +20,7 @@
         private GameObject rewardObj;
         private bool isShowScore;
         private bool isGirlSpine;
-        private bool isOverlay = true;
+        private bool isOverlay;
 
         private void Awake()
         {
@@ -76,14 +76,24 @@
         }
 
         private System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Builds the panel under parentTrf and leaves it at the hidden position.
+        /// </summary>
+        /// <param name="color">Background colour. An explicit colour always wins over
+        /// _isOverlay, but fully transparent black equals the default and counts as not
+        /// set.</param>
+        /// <param name="_isOverlay">Dims the panel background when no colour is set.</param>
         public void CreatePanelObj(Transform parentTrf, bool _isGirlSpine,
             Vector2 size = default,
             bool _isShowScore = false,
             bool isOnlyScoreStars = false,
-            Color color = default)
+            Color color = default,
+            bool _isOverlay = false)
         {
-            // Overlay is turned off first, so the default colour below is fully transparent black.
-            isOverlay = false;
+            // Set on every call, so an earlier overlay does not carry over. Without the overlay
+            // the default colour below is fully transparent black.
+            isOverlay = _isOverlay;
             color = color == default ? new Color(0f, 0f, 0f, isOverlay ? .7f : 0f) : color;
             // A zero size falls back to the screen width plus padding, by 45% of the screen
             // height.
